The login presenter counts every login attempt but forgets how each one ended. Afterwards the view only knows that an exception came out. It cannot easily tell whether the server was down, the device record was missing, or the login itself failed. It also has no idea how many attempts in a row have failed since the last good login.

The presenter should record the outcome of the latest attempt and keep a running count of consecutive failures, cleared on success. Today's attempt count, exceptions and session settings must stay exactly as they are.

Today `SendLoginMessage` tests the connection and then takes one of three paths. If the test passes, it calls `PerformLogin` and then sets `IsBreakoutActive`, `CurrentLocation` and `DataCache.CurrentBrand`. If the test fails and `DataCache.DeviceFailed` is set, it throws `InvalidDeviceException`. Otherwise it throws `ServerDownException`. A `finally` block increments `numberOfLoginAttempts` whatever happens. So the presenter does classify the failure, but that classification lives only in the exception type. Once the call returns or throws, the only trace left is a number that counts successes and failures alike.

The login control shows `NumberOfLoginAttempts` in its attempt label, so the meaning of that number has to stay the same. I must not reset it on success or start counting only failures. Either would silently change what the label shows. The new information therefore goes next to it: the outcome of the most recent call, and the number of failures since the last success.

For the outcome I want a small public enumeration in the same namespace. Its values are not-attempted, succeeded, server unavailable, device unavailable and failed. It must be public because the property that exposes it is public, and C# rejects a public member with a less accessible type. The "failed" value covers everything that is neither a reachability problem nor a success. That includes `PerformLogin` throwing, the session setup throwing afterwards (for example when `CurrentUser` has not been set), and `TestConnection.Test()` throwing on its own rather than returning false.

One way to record the outcome is to add catch blocks that set a field and rethrow. That would need a catch-all beside the two specific exception types, and it puts rethrowing in a method whose exceptions callers already depend on. Instead I use a local variable that starts as "failed". Each branch overwrites it just before it throws, and the success path overwrites it only after `DataCache.CurrentBrand` has been assigned. The existing `finally` block then hands it to one private method. That method stores the outcome, zeroes the consecutive-failure count on success and increments it otherwise. The exceptions and their messages stay exactly as they are, and the bookkeeping runs on every path, just as the attempt count already does.

Where "succeeded" is assigned matters. If I set it right after `PerformLogin`, a login that goes through but then fails while reading `CurrentUser.DefaultLocation` would be reported as a success, even though the session was never fully set up. Assigning it after the brand line means "succeeded" promises the same thing the header comment already promises about the session settings. The two reachability outcomes are assigned inside their branches before the `throw`, so they always line up with the exception the caller receives.

Here is an example. A fresh presenter is called once while the connection test returns false and `DataCache.DeviceFailed` is true. Today the caller gets `InvalidDeviceException` with "Device record not available" and `NumberOfLoginAttempts` goes from 0 to 1, and nothing else is left behind. After the change the same exception is thrown and the attempt count is 1, but `LastLoginOutcome` is device-unavailable and `ConsecutiveFailedAttempts` is 1. A second call where the test passes and `PerformLogin` returns normally sets the session as before. It leaves the attempt count at 2, the outcome at succeeded and the consecutive-failure count back at 0. A third call where `PerformLogin` throws gives an attempt count of 3, outcome failed and one consecutive failure.

`HasServerConnection` is left alone. It is a pre-check the control runs before calling `SendLoginMessage`, not a login attempt, so it should neither change the outcome nor add to the failure run. The header comment needs another sentence saying what is now recorded. The comment in the `finally` block also gains a line, because that block now records the outcome as well as counting. The outcome field starts at not-attempted, so a view that reads it before any login gets a meaningful value rather than a misleading "failed".

Nothing outside this class has to change. Both concrete presenters only override `PerformLogin`, and that contract is unchanged. The control keeps calling `SendLoginMessage` and reading `NumberOfLoginAttempts` as it does now. It can adopt the new properties later, when it wants to word its messages by cause.

A test should use a minimal subclass whose `PerformLogin` either returns or throws. For each path it should check that the exception type is unchanged, that `NumberOfLoginAttempts` rises by one, and that `LastLoginOutcome` and `ConsecutiveFailedAttempts` follow the sequence above. Because `TestConnection` and `DataCache` are static, the reachability branches probably need the connection state driven through those statics. That still has to be checked in the test setup.

@@ -2,7 +2,9 @@
  * Base class for login presenters. It checks that the server is reachable, delegates the actual
  * login to a subclass through PerformLogin, then records session settings from the logged-in user.
  * Those settings are updated only if PerformLogin returns without throwing, and every attempt is
- * counted either way.
+ * counted either way. The outcome of the latest attempt and the run of failures since the last
+ * successful login are also kept, so the view can tell a server outage, a missing device record
+ * and a failed login apart without inspecting exceptions.
  */
 using WM5PearlClassLibrary.Logon;
 using WM5Pearl.Connection;
@@ -12,9 +14,21 @@
 
 namespace WM5Pearl.PearlUserControls.Login
 {
+    // How the most recent call to SendLoginMessage ended.
+    public enum LoginOutcome
+    {
+        NotAttempted,
+        Succeeded,
+        ServerUnavailable,
+        DeviceUnavailable,
+        Failed
+    }
+
     public abstract class BaseLoginPresenter
     {
         private int  numberOfLoginAttempts;
+        private int  consecutiveFailedAttempts;
+        private LoginOutcome lastLoginOutcome = LoginOutcome.NotAttempted;
         protected ILogonServiceFacade loginManager;
 
         public BaseLoginPresenter(ILogonServiceFacade loginManager)
@@ -42,8 +56,23 @@
             get { return numberOfLoginAttempts; }
         }
 
+        // Outcome of the most recent SendLoginMessage call.
+        public LoginOutcome LastLoginOutcome
+        {
+            get { return lastLoginOutcome; }
+        }
+
+        // Failed attempts since the last successful login, or since construction.
+        public int ConsecutiveFailedAttempts
+        {
+            get { return consecutiveFailedAttempts; }
+        }
+
         public void SendLoginMessage( string userId, string password, string countryId, Locations locations )
         {
+            // Anything that escapes before the session is fully set up, including an exception
+            // from the connection test or from PerformLogin, is recorded as a plain failure.
+            LoginOutcome outcome = LoginOutcome.Failed;
             try
             {
                 // Unlike HasServerConnection, this always tests the connection before logging in.
@@ -60,23 +89,41 @@
 
 					DataCache.CurrentBrand = WM5PearlClassLibrary.Settings.CurrentLocation.RentalLocationBrand;
 
+					outcome = LoginOutcome.Succeeded;
                 }
 				else if (DataCache.DeviceFailed)
 				{
 					// A failed test is reported as a device problem when DataCache.DeviceFailed is
 					// set, and as the server being down otherwise.
+					outcome = LoginOutcome.DeviceUnavailable;
 					throw new InvalidDeviceException("Device record not available");
 				}
                 else
                 {
+                    outcome = LoginOutcome.ServerUnavailable;
                     throw new WM5PearlClassLibrary.ServerDownException( "Server is unavailable" );
                 }
             }
             finally
             {
                 // Runs in finally, so it counts every call, including those that throw from the
-                // connection test or from PerformLogin.
+                // connection test or from PerformLogin, and records how the call ended.
                 numberOfLoginAttempts++;
+                RecordOutcome( outcome );
+            }
+        }
+
+        // A successful login clears the run of failures; any other outcome extends it.
+        private void RecordOutcome( LoginOutcome outcome )
+        {
+            lastLoginOutcome = outcome;
+            if ( outcome == LoginOutcome.Succeeded )
+            {
+                consecutiveFailedAttempts = 0;
+            }
+            else
+            {
+                consecutiveFailedAttempts++;
             }
         }
 
